Some response codes mean the terminal must keep the customer's card. Today the only sign of this is the "(没收卡)" note inside the Chinese Info text, or loose English wording in Else. Code that needs to act on it has to search display text, and that breaks as soon as a description is reworded or Infos is replaced. Each response entry should say plainly whether it calls for retaining the card. Callers should be able to ask this for a raw code in one step. Unknown codes and the shared fallback should report that no pick-up is required.

ResponseInfo is a lookup table from two-character response codes to two pieces of text: a Chinese description in Info and, for most entries, an English wording in Else. The static constructor fills Infos. Find returns the first entry whose ID equals the argument, or the shared Default object on a miss. The class is used for display. The credit-card output shows ResponseInfo.Info, which it gets through a property that calls ResponseInfo.Find with the response code.

One decision a POS workflow has to make is whether the card should be retained. The table already holds that knowledge, but only as prose. Entries 04, 07, 33, 34, 35, 36, 37, 38, 41, 43 and 67 carry "没收卡" in Info. For 04, 07, 43 and 67 the English Else also mentions pick-up, but for 33 through 38 and 41 it does not. So a caller that wants to know has two choices: hard-code the list of codes again somewhere else, or search Info for a Chinese substring. The existing comment above entry 33 even says that only Info, with its pick-up note, tells 33 apart from 54, since both read Expired Card in Else.

Searching text is a poor contract. Info is a publicly settable display string, and Infos can be replaced wholesale. A reworded description would quietly change a business decision. A separate hard-coded list of codes in a caller would drift from this table.

I want the fact stored on the entry itself. I will add a bool PickUp property next to ID, Info and Else, with an auto-property and a short Chinese summary to match the others. It is settable like its siblings, so a caller who builds its own Infos list can set it in the same object initialiser. Then I mark exactly the eleven entries whose Info carries the 没收卡 note by appending PickUp = true to their initialisers. Every other entry keeps the default false. The Default fallback is built without the flag, so a miss also reports false. That is the safe reading: an unknown code should not tell the operator to keep a card.

I also considered a separate static set of pick-up codes checked by ID. The code argues against it in two ways. The list is first-wins and contains duplicate IDs. "13" appears twice, and 77, 78 and 79 appear twice with different texts. A parallel set keyed by ID would not follow that first-wins rule if someone later marked one duplicate but not the other. And because Infos is publicly replaceable, a set held elsewhere would not travel with a replacement list. A flag on the entry goes wherever the entry goes and is resolved by the same Find scan.

On top of the flag I will add a small static IsPickUp(string id) that returns Find(id).PickUp. Most callers start from the raw code, as the output property does. A one-step question avoids repeating the lookup and keeps the miss handling in Find. It is not a second lookup path. It calls Find, so the first-wins order, the case-sensitive comparison and the Default fallback all apply unchanged.

Some examples. Today Find("41") returns the entry with Else "Lost Card" and Info "挂失卡(没收卡)", and nothing structured says the card must be kept. With the change the same entry also has PickUp true, so IsPickUp("41") is true. Find("34") and Find("59") both have Else "Suspected Fraud". Only 34 has the note, so 34 gets PickUp true and 59 stays false. That is the same distinction the Info text draws now. For Find("08"), which is absent, the result is Default with Info "未知" now and after the change, and PickUp is false. Find("77") still returns the first 77 entry, "POS批次与网络中心不一致", whose PickUp is false.

Nothing existing changes value. IDs, Info and Else strings stay character for character, and the order of the Add calls is untouched, so every current Find result is the same object with the same text. The callers that read ResponseInfo.Info get what they get today. The new property is appended among the instance properties and existing members keep their names.

Some comments have to follow. The note above entry 33 says only Info tells 33 and 54 apart. That stops being true, so it should say PickUp does too. The comment at the end of Find says editing a hit's Info or Else changes later lookups. PickUp is now one more shared mutable field, so that comment should name it. The header comment describes what an entry maps to, so it gets a sentence on PickUp and on Default and misses leaving it false.

Edge cases: IsPickUp(null) behaves like Find(null). Nothing matches and Default is returned, so the answer is false. If a caller has set Infos to null, Find throws, and IsPickUp throws the same way. If a caller has set Default to null, a miss in Find returns null and IsPickUp would throw a NullReferenceException. That matches how the output property would already fail on a null ResponseInfo, and I would rather not invent a separate policy for it here. Because Default is one shared instance, setting Default.PickUp to true would make every unknown code report pick-up. That follows directly from the existing design, and the comment where Default is built already covers it.

A test should pin down that the set of entries with PickUp true is exactly the set whose Info contains "没收卡": eleven codes, with IsPickUp true for each. It should check IsPickUp("54") and IsPickUp("59") are false while 33 and 34 are true. It should check that a miss such as "08" or null gives false, and that IsPickUp("00") is false for the real success entry, as is Default's PickUp. A last check should confirm that the Info and Else texts of the marked entries are unchanged, so the display output stays the same.

@@ -5,6 +5,8 @@
  * equals the given string, falling back to the shared Default entry on a miss. Because matching is
  * first-wins, the order of the Add calls decides which text a repeated ID yields. Both static
  * properties are publicly settable, so replacing Infos or Default changes every later Find result.
+ * PickUp marks the entries whose Info carries the 没收卡 note, meaning the card is to be retained;
+ * every other entry, and Default, leaves it false, so a miss never asks for the card to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         public string Else { get; set; }
 
+        /// <summary>
+        /// 是否没收卡
+        /// </summary>
+        public bool PickUp { get; set; }
+
         //响应码
         public static ResponseInfo Default { get; set; }
 
@@ -60,10 +67,10 @@
             Infos.Add(new ResponseInfo() { ID = "01", Else = "Refer To Card Issuer", Info = "查发卡方" });
             Infos.Add(new ResponseInfo() { ID = "02", Else = "Refer To Card Issuer's Special Condition", Info = "查发卡方的特殊条件" });
             Infos.Add(new ResponseInfo() { ID = "03", Else = "Invalid Merchant", Info = "无效商户" });
-            Infos.Add(new ResponseInfo() { ID = "04", Else = "Pick-up", Info = "没收卡" });
+            Infos.Add(new ResponseInfo() { ID = "04", Else = "Pick-up", Info = "没收卡", PickUp = true });
             Infos.Add(new ResponseInfo() { ID = "05", Else = "Do Not Honor", Info = "不予承兑" });
             Infos.Add(new ResponseInfo() { ID = "06", Else = "Error", Info = "出错" });
-            Infos.Add(new ResponseInfo() { ID = "07", Else = "Pick-up Card, Special Condition", Info = "特殊条件下没收卡" });
+            Infos.Add(new ResponseInfo() { ID = "07", Else = "Pick-up Card, Special Condition", Info = "特殊条件下没收卡", PickUp = true });
             // IDs are not contiguous; "08", "10" and "11" are absent, so Find returns Default for
             // each of them.
             Infos.Add(new ResponseInfo() { ID = "09", Else = "Request In Progress", Info = "请求正在处理中" });
@@ -82,18 +89,18 @@
             Infos.Add(new ResponseInfo() { ID = "30", Else = "Format Error", Info = "格式错误" });
             Infos.Add(new ResponseInfo() { ID = "31", Else = "Bank Not Supported By Switch", Info = "交换中心不支持的银行" });
             // The English text repeats under different IDs, as with 33 and 54, which both read
-            // Expired Card; only Info, with its pick-up note, tells them apart.
-            Infos.Add(new ResponseInfo() { ID = "33", Else = "Expired Card", Info = "过期的卡(没收卡)" });
-            Infos.Add(new ResponseInfo() { ID = "34", Else = "Suspected Fraud", Info = "有作弊嫌疑(没收卡)" });
-            Infos.Add(new ResponseInfo() { ID = "35", Else = "Card Acceptor Contact Security", Info = "受卡方与安全保密部门联系(没收卡)" });
-            Infos.Add(new ResponseInfo() { ID = "36", Else = "Restricted Card", Info = "受限制的卡(没收卡)" });
-            Infos.Add(new ResponseInfo() { ID = "37", Else = "Card Acceptor Call Acquirer Security", Info = "受卡方呼受理方安全保密部门(没收卡)" });
-            Infos.Add(new ResponseInfo() { ID = "38", Else = "Allowable PIN Tries Exceeded", Info = "超过允许的PIN试输入(没收卡)" });
+            // Expired Card; Info, with its pick-up note, and the PickUp flag tell them apart.
+            Infos.Add(new ResponseInfo() { ID = "33", Else = "Expired Card", Info = "过期的卡(没收卡)", PickUp = true });
+            Infos.Add(new ResponseInfo() { ID = "34", Else = "Suspected Fraud", Info = "有作弊嫌疑(没收卡)", PickUp = true });
+            Infos.Add(new ResponseInfo() { ID = "35", Else = "Card Acceptor Contact Security", Info = "受卡方与安全保密部门联系(没收卡)", PickUp = true });
+            Infos.Add(new ResponseInfo() { ID = "36", Else = "Restricted Card", Info = "受限制的卡(没收卡)", PickUp = true });
+            Infos.Add(new ResponseInfo() { ID = "37", Else = "Card Acceptor Call Acquirer Security", Info = "受卡方呼受理方安全保密部门(没收卡)", PickUp = true });
+            Infos.Add(new ResponseInfo() { ID = "38", Else = "Allowable PIN Tries Exceeded", Info = "超过允许的PIN试输入(没收卡)", PickUp = true });
             Infos.Add(new ResponseInfo() { ID = "39", Else = "No Credit Account", Info = "无此信用卡账户" });
             Infos.Add(new ResponseInfo() { ID = "40", Else = "Requested Function Not Supported", Info = "请求的功能尚不支持" });
-            Infos.Add(new ResponseInfo() { ID = "41", Else = "Lost Card", Info = "挂失卡(没收卡)" });
+            Infos.Add(new ResponseInfo() { ID = "41", Else = "Lost Card", Info = "挂失卡(没收卡)", PickUp = true });
             Infos.Add(new ResponseInfo() { ID = "42", Else = "No Snail.Universal Account", Info = "无此账户" });
-            Infos.Add(new ResponseInfo() { ID = "43", Else = "Stolen Card, Pick-up", Info = "被窃卡(没收卡)" });
+            Infos.Add(new ResponseInfo() { ID = "43", Else = "Stolen Card, Pick-up", Info = "被窃卡(没收卡)", PickUp = true });
             Infos.Add(new ResponseInfo() { ID = "44", Else = "No Investment Account", Info = "无此投资账户" });
             Infos.Add(new ResponseInfo() { ID = "45", Else = "Reserved For ISO Use", Info = "ISO保留使用" });
             Infos.Add(new ResponseInfo() { ID = "46", Else = "Reserved For ISO Use", Info = "ISO保留使用" });
@@ -117,7 +124,7 @@
             Infos.Add(new ResponseInfo() { ID = "64", Else = "Original Amount Incorrect", Info = "原始金额不正确" });
             Infos.Add(new ResponseInfo() { ID = "65", Else = "Exceeds Withdrawal Frequency Limit", Info = "超出取款次数限制" });
             Infos.Add(new ResponseInfo() { ID = "66", Else = "Card Acceptor Call Acquirer's Security Department", Info = "受卡方呼受理方安全保密部门" });
-            Infos.Add(new ResponseInfo() { ID = "67", Else = "Hard Capture(Requires That Card Be Picked Up At ATM)", Info = "捕捉(没收卡)" });
+            Infos.Add(new ResponseInfo() { ID = "67", Else = "Hard Capture(Requires That Card Be Picked Up At ATM)", Info = "捕捉(没收卡)", PickUp = true });
 
             Infos.Add(new ResponseInfo() { ID = "68", Else = "Response Received Too Late", Info = "收到的回答太迟" });
             Infos.Add(new ResponseInfo() { ID = "69", Else = "Reserved For ISO Use", Info = "ISO保留使用" });
@@ -215,9 +222,19 @@
                 // Returns the shared Default object itself, not a copy.
                 return ResponseInfo.Default;
             }
-            // A hit returns the list's own object, so editing its Info or Else changes every later
-            // lookup for that ID.
+            // A hit returns the list's own object, so editing its Info, Else or PickUp changes every
+            // later lookup for that ID.
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether the card is to be retained for the given response code. It goes through
+        /// Find, so the same first-wins, case-sensitive lookup applies, and a miss answers with
+        /// Default's PickUp, which is false unless a caller changes it.
+        /// </summary>
+        public static bool IsPickUp(string id)
+        {
+            return Find(id).PickUp;
         }
     }
 }
